Tactical stat changes are meant to take effect over a configured apply time, shortened by the player's tactical computer. Today, when that time is positive, LerpToAttributes ignores deltaTime and the computed time ratio. It copies the destination stats on the first call and marks them as reached, so a timed change behaves exactly like an instant one. Stats should instead move steadily toward the destination and arrive once the scaled apply time has elapsed. They should only be reported as fully applied then. A zero or negative apply time should stay instant.

LerpToAttributes has two branches keyed on Tac_Triangle_Config.TacApplyStatsTime. The timed branch computes timeRatio as one over tacticalComputer and then never uses it. deltaTime is never read in either branch. Both branches copy the six stats from destination and set SetToMax to true; the timed branch even sets it twice. The name, the parameters and the "NOT an instant change" comment all say the timed branch should interpolate, but the configured time has no effect at all. That is the bug.

Player keeps calling LerpToAttributes every update while its current attributes differ from the destination or SetToMax is false. That loop is already built for a transition that spans several frames. The only thing missing is code in this class that spreads the change over time and reports completion honestly through SetToMax.

The obvious stateless fix would be an exponential lerp: each frame, move a fixed fraction deltaTime / duration of the remaining gap. That never exactly reaches the target, and Equals compares floats exactly. It would need an arbitrary snapping threshold, and Impulse values in the thousands make any fixed epsilon a guess. The curve would also not finish within the configured time; after one full duration roughly a third of the gap is still left. I would rather have a transition that lands exactly when the time runs out.

Storing the six starting values for a true linear lerp would also work, but it is heavy. It also goes wrong when the destination changes mid-transition, which Player does by swapping in a fresh clone. I can't detect that swap cheaply. Instead I keep one private float, the time remaining in the current transition. Each call moves every float stat by deltaTime / remaining of its remaining gap, then subtracts deltaTime from remaining. For a fixed target this is exactly constant-speed linear motion, with no start values stored. If the target changes partway, the stats head for the new target and still arrive when the remaining time ends. When the step fraction reaches 1, or remaining drops to zero or below, everything snaps to the destination.

Here is an example with TacApplyStatsTime of 2, tacticalComputer of 1, Impulse going from 1000 to 3000, and deltaTime of 0.5. Today the first call sets Impulse to 3000 and SetToMax to true. With the new lines, the first call starts a transition with remaining 2, uses amount 0.25 and gives 1500. The second call uses amount 0.5 / 1.5 and gives 2000. The third uses 0.5 and gives 2500. The fourth has amount 1, snaps to 3000 and sets SetToMax to true. That is 500 per half second, as intended.

The tactical computer scaling follows the existing timeRatio: the duration is TacApplyStatsTime times timeRatio, so a larger computer value gives a faster transition. The current code leaves timeRatio at 0 when tacticalComputer is 0. Using that as a multiplier would turn a missing computer into an instant change, which is probably backwards. So I default timeRatio to 1 and let zero mean "unscaled". This avoids the division by zero the guard was written for. A negative tacticalComputer gives a non-positive duration, and I treat that as instant rather than letting the stats run away.

Turrets is an int count, and a fractional turret makes no sense. Stepping it through rounding would stall or flicker. Turrets therefore switches to the destination value when the transition completes, together with the final snap of the float stats. ShieldMax, ShieldHP, MissileCapacity, RateOfFire and Impulse interpolate with MathHelper.Lerp. MathHelper comes from the Xna namespace the file already imports, as do MathHelper.Clamp and MathHelper.Max, so no new import is needed.

A new transition starts only when no time remains, meaning the previous one has finished or none has run. At that point, if the stats already equal the destination, I snap immediately. This matters for a freshly cloned pair from SetInitialTacStats: SetToMax is probably false there while the values match. Without the check, the pair would sit for a full duration before reporting completion, whereas today a single call sets SetToMax to true. With the check that single call still does. Mid-transition, SetToMax is false, so Player keeps calling even in a frame where Equals happens to hold.

The step fraction is clamped to between 0 and 1. Remaining time only drops by the positive part of deltaTime. A zero or negative frame time therefore leaves the stats and the clock unchanged instead of moving backwards or stretching the transition. A deltaTime larger than the remaining time gives a fraction of 1 and ends the transition in that call.

The instant branch keeps its current result. It copies the six stats and sets SetToMax to true. Both that copy and the final snap now go through one private helper, which also clears the remaining time so the next destination starts a fresh transition. The helper is private, so callers see no new surface.

Some comments become false and need updating. The header says LerpToAttributes copies the target's stats; it should describe the timed approach. The method summary claims both branches copy and set SetToMax. The Equals summary should say it also ignores the transition progress, since the new field is deliberately left out of equality; two instances with the same stats are still equal. The Clone summary stays true because the new field is a value type.

A test should pin down several cases. It should check the linear sequence above: 1500, 2000, 2500, then exactly 3000 with SetToMax true. It should check that Turrets holds its old value until the last step. It should check that tacticalComputer 2 halves the number of steps and that tacticalComputer 0 uses the unscaled time. A non-positive apply time should snap in one call. Already-equal attributes should reach SetToMax in one call. Changing the destination mid-way should still land on the new values when the original remaining time runs out.

@@ -1,7 +1,8 @@
 /*
- * Holds a set of six stat values plus a SetToMax flag. LerpToAttributes copies a target set's
- * stats into the instance, Clone makes an independent copy, and Equals with GetHashCode compare
- * instances by value rather than by reference.
+ * Holds a set of six stat values plus a SetToMax flag. LerpToAttributes moves the stats toward a
+ * target set over the configured apply time (or at once when that time is not positive), Clone
+ * makes an independent copy, and Equals with GetHashCode compare instances by value rather than
+ * by reference.
  */
 using Microsoft.Xna.Framework;
 
@@ -22,6 +23,11 @@
         public bool SetToMax = false;
 
         /// <summary>
+        /// Seconds left in the transition currently under way; zero when no transition is running.
+        /// </summary>
+        private float m_LerpTimeRemaining = 0;
+
+        /// <summary>
         /// Scales Impulse down by a thousand, e.g. 2500 becomes 2.5.
         /// </summary>
         public float GetImpulseMW()
@@ -30,36 +36,72 @@
         }
 
         /// <summary>
-        /// In either branch the six stats are copied from destination and SetToMax is set to true.
+        /// Moves the stats toward destination so they arrive once TacApplyStatsTime, divided by a
+        /// non-zero tacticalComputer, has elapsed; if destination changes on the way the stats head
+        /// for the new values in the time that is left. Turrets switches when the transition ends.
+        /// SetToMax is false while stats are on the way and true once they match destination.
+        /// A non-positive apply time copies destination at once.
         /// </summary>
         public void LerpToAttributes(TacTriangleAttributes destination, float deltaTime, float tacticalComputer)
         {
             if (Tac_Triangle_Config.TacApplyStatsTime > 0)//If this is NOT an instant change
             {
-                float timeRatio = 0;
+                float timeRatio = 1;
                 if(tacticalComputer != 0)
                      timeRatio = 1 / tacticalComputer;
 
-                    Impulse = destination.Impulse;
-                    ShieldMax = destination.ShieldMax;
-                    ShieldHP = destination.ShieldHP;
-                    MissileCapacity = destination.MissileCapacity;
-                    RateOfFire = destination.RateOfFire;
-                    Turrets = destination.Turrets;
+                if (m_LerpTimeRemaining <= 0)//starting a new transition
+                {
+                    if (this.Equals(destination))
+                    {
+                        SnapToAttributes(destination);
+                        return;
+                    }
 
-                    SetToMax = true;
-                SetToMax = true; 
+                    m_LerpTimeRemaining = Tac_Triangle_Config.TacApplyStatsTime * timeRatio;
+                    if (m_LerpTimeRemaining <= 0)
+                    {
+                        SnapToAttributes(destination);
+                        return;
+                    }
+                }
+
+                float amount = MathHelper.Clamp(deltaTime / m_LerpTimeRemaining, 0, 1);
+                m_LerpTimeRemaining -= MathHelper.Max(deltaTime, 0);
+
+                if (amount >= 1 || m_LerpTimeRemaining <= 0)
+                {
+                    SnapToAttributes(destination);
+                    return;
+                }
+
+                Impulse = MathHelper.Lerp(Impulse, destination.Impulse, amount);
+                ShieldMax = MathHelper.Lerp(ShieldMax, destination.ShieldMax, amount);
+                ShieldHP = MathHelper.Lerp(ShieldHP, destination.ShieldHP, amount);
+                MissileCapacity = MathHelper.Lerp(MissileCapacity, destination.MissileCapacity, amount);
+                RateOfFire = MathHelper.Lerp(RateOfFire, destination.RateOfFire, amount);
+
+                SetToMax = false;
             }
             else//if this is a one-frame change
             {
-                        Impulse = destination.Impulse;
-                        ShieldMax = destination.ShieldMax;
-                        ShieldHP = destination.ShieldHP;
-                        MissileCapacity = destination.MissileCapacity;
-                        RateOfFire = destination.RateOfFire;
-                    Turrets = destination.Turrets;
-                    SetToMax = true;
+                SnapToAttributes(destination);
             }
+        }
+
+        /// <summary>
+        /// Copies the six stats from destination, marks them as reached and ends any transition.
+        /// </summary>
+        private void SnapToAttributes(TacTriangleAttributes destination)
+        {
+            Impulse = destination.Impulse;
+            ShieldMax = destination.ShieldMax;
+            ShieldHP = destination.ShieldHP;
+            MissileCapacity = destination.MissileCapacity;
+            RateOfFire = destination.RateOfFire;
+            Turrets = destination.Turrets;
+            SetToMax = true;
+            m_LerpTimeRemaining = 0;
         }
 
         /// <summary>
@@ -73,8 +115,8 @@
 
         /// <summary>
         /// Compares Impulse, MissileCapacity, RateOfFire, ShieldMax, ShieldHP and Turrets exactly
-        /// and ignores SetToMax; the GetType check makes an instance of a derived type unequal to a
-        /// base instance.
+        /// and ignores SetToMax and the progress of any running transition; the GetType check makes
+        /// an instance of a derived type unequal to a base instance.
         /// </summary>
         public override bool Equals(object obj)
         {
